The log window's filter only finds lines containing the exact text typed. There is no way to hide noise such as health checks, or to ask for two words that are not adjacent, and nothing says how much of the log is being hidden.

Let the filter take several words, all required, with quotes for an exact phrase and a leading minus to hide matching lines. Unquoted spaces, opening quotes and leading minuses therefore change meaning, so explain the syntax in the box's tooltip. While a filter is active, show matching and total line counts after the detail text, including after a read error.

The filter in exibir is one test. It trims the box's text, and if anything is left it keeps each line where IndexOf finds that whole string, ignoring case. That suits a single word and very little else. A container's log is usually a mix of a few interesting lines and a lot of repetitive ones, and the natural question is "errors, but not the health checks", which this test cannot express.

Take a fetched text of three lines: "ERRO ao conectar", "GET /health 200" and "ERRO em /health". Typing erro gives the first and third today. Typing erro -health gives an empty box, because no line contains that literal sequence of characters. Typing erro conectar also gives nothing, although the first line holds both words, since "ao" stands between them.

The second gap is feedback. An empty or short box looks the same whether the log is short or the filter is too narrow. The detail label shows the image, the short id and the time of the update, or the read error, and none of those says that lines are being held back. Once lines can be hidden on purpose, that matters more, because a forgotten exclusion is easy to overlook.

I want a syntax people already know from search boxes: words separated by spaces must all occur, quotes hold a phrase together, and a leading minus excludes. Regular expressions are the obvious alternative, but a half-typed pattern is often invalid, which would need its own error display, and excluding a word with them is clumsy. A separate box for exclusions would need new layout for something one character can say.

This does change what some existing input means, and I accept that knowingly. A filter such as erro ao now keeps every line having both pieces, in any order. Every line the old phrase test kept still passes, because a line containing the phrase contains its words; there may only be extra ones. Whoever wants the strict phrase writes it in quotes.

A leading minus is the sharper change. Typing -1 used to find lines containing those two characters and will now hide lines containing 1. Quoting it as "-1" brings the literal search back. Since neither rule can be guessed from an empty box, I put the three forms in a tooltip on txtFiltro, set in the constructor next to the other text. If the markup already gives that box a tooltip, this one takes its place, which still has to be checked.

Parsing deserves its own method, lerFiltro, returning a list of small TermoFiltro objects, each with a text and a flag for exclusion. It runs once per redraw, and the per-line test then becomes short: a line passes when, for every term, being found differs from being excluded. With erro -health on the three lines above, only "ERRO ao conectar" survives, and the label ends in " · 1 de 3 linhas".

The box is read while someone is typing, so unfinished input has to behave sensibly. A lone minus, or a minus followed by an empty pair of quotes, yields no term, so the text does not vanish as soon as the key is pressed. A quote not yet closed runs to the end of the input, so "erro ao already searches for the phrase. With no terms at all the whole text is shown, as a blank filter does today.

Quotes inside a word stay literal: level="error" remains one word, quotes included. Only a quote at the start of a term, or straight after its minus, opens a phrase. A JSON fragment such as "level":"error" is therefore read as the phrase level followed by the word :"error". A line with that fragment still matches, though the search is looser than before, which seems a fair price for a small parser.

Counting needs care about the end of the text. If the log ends in a newline, Split returns an extra empty piece, so three lines become four pieces. No positive search ever keeps that piece, but a filter made only of exclusions would, and both numbers would be one too high. I leave out one trailing empty piece before filtering. Blank lines inside the log still count, and an exclusion keeps them, because they do not contain the excluded word.

The label is the awkward part. It is written when the window is built, after a successful read and after a failed one, while the count has to change whenever exibir runs. If exibir appended to the label directly, counts would pile up; if only the refresh wrote them, they would go stale while typing. So I keep the two pieces apart, situacao for the message and contagem for the count, and one method, atualizarDetalhe, joins them.

That also covers a refresh that does not redraw. The call to exibir sits inside a block of its own in carregar, so the label can be rewritten without it. In that case contagem still describes what is in the box, and mostrarSituacao simply puts it after the new time. After a read error the previous text stays in the box, so the count stays as well, behind the error message. Without a filter, contagem is empty and all three messages read exactly as they do now.

Nothing changes for whoever opens the window. The server window constructs it with the docker service and the container and calls Show, and the constructor keeps that signature. The call to docker.ObterLogsAsync is not involved either, since the new terms are applied to the text already held in logs. The way exibir restores or moves the scroll position also stays, because it acts on the resulting text whichever rule produced it.

Tests should pin the term reading first: erro -health, a quoted phrase, an excluded phrase, an unclosed quote, a lone minus and a string of spaces. After that I would check the window with the three-line log, with and without a final newline, expecting " · 1 de 3 linhas" for erro -health both times. A last check clears the filter after a failed read and expects the bare error message, with the full stored text back in the box.

@@ -7,6 +7,7 @@
  * fetches, and the timer is stopped when the window closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Logs de um container (<c>docker logs</c>) dentro do Linux.
-    /// Acompanha em tempo real, filtra por texto, mostra em que hora aconteceu
+    /// Acompanha em tempo real, filtra por palavras, frases entre aspas e
+    /// exclusões (<c>-palavra</c>), mostra em que hora aconteceu
     /// cada linha.
     /// </summary>
     public partial class LogsContainerWindow : Window
@@ -38,6 +40,28 @@
         /// instead of queuing.
         /// </summary>
         private bool carregando;
+        /// <summary>
+        /// Message part of the detail label: the container data with the update time, or the read
+        /// error.
+        /// </summary>
+        private string situacao = "";
+        /// <summary>
+        /// Count part of the detail label, e.g. " · 12 de 500 linhas"; empty when no filter is
+        /// active.
+        /// </summary>
+        private string contagem = "";
+
+        /// <summary>
+        /// One word or quoted phrase of the filter box.
+        /// </summary>
+        private sealed class TermoFiltro
+        {
+            public string Texto;
+            /// <summary>
+            /// True when the term was typed with a leading minus: lines containing it are hidden.
+            /// </summary>
+            public bool Excluir;
+        }
 
         public LogsContainerWindow(DockerServidorLinux docker, ContainerDocker container)
         {
@@ -47,7 +71,10 @@
 
             Title = "Logs · " + container.Nome;
             lblTitulo.Text = container.Nome;
-            lblDetalhe.Text = container.Imagem + " · " + container.IdCurto;
+            mostrarSituacao(container.Imagem + " · " + container.IdCurto);
+            txtFiltro.ToolTip = "Palavras separadas por espaço: mostra as linhas que têm todas.\n"
+                + "\"entre aspas\": procura a frase exata.\n"
+                + "-palavra ou -\"frase\": esconde as linhas que a contêm.";
 
             temporizador.Tick += async (s, e) => await carregar();
         }
@@ -138,15 +165,15 @@
                     exibir(chkAcompanhar.IsChecked == true);
                 }
 
-                lblDetalhe.Text = string.Format("{0} · {1} · atualizado às {2:HH:mm:ss}",
-                    container.Imagem, container.IdCurto, DateTime.Now);
+                mostrarSituacao(string.Format("{0} · {1} · atualizado às {2:HH:mm:ss}",
+                    container.Imagem, container.IdCurto, DateTime.Now));
             }
             catch (Exception ex)
             {
                 // An AggregateException is flattened to its first inner message so the label shows
                 // the actual cause.
-                lblDetalhe.Text = "Não foi possível ler os logs: "
-                    + (ex is AggregateException a ? a.Flatten().InnerException.Message : ex.Message);
+                mostrarSituacao("Não foi possível ler os logs: "
+                    + (ex is AggregateException a ? a.Flatten().InnerException.Message : ex.Message));
             }
             finally
             {
@@ -155,15 +182,90 @@
             }
         }
 
+        private void mostrarSituacao(string texto)
+        {
+            situacao = texto;
+            atualizarDetalhe();
+        }
+
+        private void atualizarDetalhe()
+        {
+            lblDetalhe.Text = situacao + contagem;
+        }
+
+        /// <summary>
+        /// Splits the filter text into terms, e.g. <c>erro -"GET /health"</c> gives "erro" and the
+        /// excluded phrase "GET /health". Unfinished input is accepted: an open quote runs to the
+        /// end, and a minus with nothing after it is ignored.
+        /// </summary>
+        private static List<TermoFiltro> lerFiltro(string filtro)
+        {
+            var termos = new List<TermoFiltro>();
+            int i = 0;
+            while (i < filtro.Length)
+            {
+                if (char.IsWhiteSpace(filtro[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                bool excluir = filtro[i] == '-';
+                if (excluir)
+                {
+                    i++;
+                }
+
+                int inicio = i;
+                int fim;
+                if (i < filtro.Length && filtro[i] == '"')
+                {
+                    inicio = i + 1;
+                    fim = filtro.IndexOf('"', inicio);
+                    if (fim < 0)
+                    {
+                        fim = filtro.Length;
+                    }
+                    i = fim + 1;
+                }
+                else
+                {
+                    while (i < filtro.Length && !char.IsWhiteSpace(filtro[i]))
+                    {
+                        i++;
+                    }
+                    fim = i;
+                }
+
+                if (fim > inicio)
+                {
+                    termos.Add(new TermoFiltro { Texto = filtro.Substring(inicio, fim - inicio), Excluir = excluir });
+                }
+            }
+            return termos;
+        }
+
         private void exibir(bool rolarParaOFim)
         {
-            string filtro = txtFiltro.Text.Trim();
-            // Case-insensitive substring match per line, e.g. filter "erro" keeps "ERRO ao
-            // conectar"; a blank filter shows the whole text.
-            string texto = filtro == ""
-                ? logs
-                : string.Join("\n", logs.Split('\n')
-                    .Where(l => l.IndexOf(filtro, StringComparison.OrdinalIgnoreCase) >= 0));
+            var termos = lerFiltro(txtFiltro.Text);
+            // Without terms the whole text is shown and the label carries no count.
+            string texto = logs;
+            contagem = "";
+            if (termos.Count > 0)
+            {
+                string[] linhas = logs.Split('\n');
+                // A final newline leaves an empty last piece that is not a log line.
+                int total = linhas[linhas.Length - 1] == "" ? linhas.Length - 1 : linhas.Length;
+                // Case-insensitive substring match per term, e.g. "erro -health" keeps "ERRO ao
+                // conectar" and hides "ERRO em /health".
+                var visiveis = linhas.Take(total)
+                    .Where(l => termos.All(t =>
+                        (l.IndexOf(t.Texto, StringComparison.OrdinalIgnoreCase) >= 0) != t.Excluir))
+                    .ToList();
+                texto = string.Join("\n", visiveis);
+                contagem = string.Format(" · {0} de {1} linhas", visiveis.Count, total);
+            }
+            atualizarDetalhe();
 
             // Read before Text is replaced so the same offset can be restored below.
             double posicao = txtLogs.VerticalOffset;
